The online sync test only checks one direction. Copy one uploads tasks, categories and a removal, and copy two downloads them, but nothing that copy two creates is ever sent back. A sync that uploads only from the first copy of an account, or that duplicates tasks when a copy syncs a second time, would still pass. The test should also cover the reverse direction: a task and a context made in the second copy reach the first copy with the same content. A category both copies already know must not be stored twice.

The online test runs four sessions in a row against a server process, with Swap switching between two copies of the account. Copy one adds "Pay rent" and "Call Bob" plus the Home project and Phone context, then syncs. Copy two starts empty, syncs from the toolbar, and compares its "Call Bob" row with the row copy one kept in `sent`, column by column. Copy one then removes Pay rent and syncs, and copy two syncs once more and sees only "Call Bob". Every piece of data starts in copy one. Copy two only downloads and never creates anything, so the upload path is only ever exercised from the copy that made the account's first data.

That gap matters for this file's job, which is running the sync paths end to end. Uploading from a second copy that first received everything from the server is a different situation. Its rows already carry online ids in extra2, and its categories already exist. A second sync in that copy could re-download the two tasks and duplicate them, and nothing checks for that. The Home project, which both copies then hold, could arrive as a second "Home|Projects" row in copy one. None of this is checked today.

I don't want a new test method with its own server and folders. The server and the two copies already exist inside this fact, and the sessions already alternate. The smallest faithful extension is to let copy two make something during its first session and sync again. Copy one's existing sync after the removal then has to bring it down. Because the fact now covers both directions, I rename it to say so. Nothing calls a test method by name.

Copy two uses AddCat with "Email" as a context. It then adds "Buy milk" with project Home, context Email, importance 3, notes "Two litres" and a fixed due date of 2031-02-03, using the same form helpers copy one uses for "Call Bob". After the toolbar sync, copy two must list exactly "Buy milk", "Call Bob" and "Pay rent". That pins down that a repeated sync does not bring in the two existing tasks again. The synced row is kept in a new local `returned` next to `sent`. Like `sent`, it is assigned unconditionally inside the try before it is used, so definite assignment holds.

The column list used to compare the two copies is currently written inline in the foreach. I now need it twice, once each way, so I lift it into a static readonly array next to the Outlook path and reuse it in both places. Its comment keeps the note that id is left out of the comparison. The first comparison still checks exactly the same nine columns, so no check becomes looser.

In copy one's third session the removal and the menu sync stay as they are. That sync is the moment copy one can receive Buy milk. The descriptions assertion there changes from just "Call Bob" to "Buy milk" and "Call Bob". This is stricter than before: it still shows Pay rent is gone and now also requires the new task. Then the "Buy milk" row is compared with `returned` over the same columns, so project, context, importance, notes, due date and the online id must all match.

For categories, copy one must now hold the contexts "Email" and "Phone". The existing context assertion compares raw objects from Select with a one-element array, so for two values I convert to strings and sort, as the projects assertion already does. The projects assertion is repeated in copy one, still expecting exactly "EasyTask" and "Home|Projects". That is what shows a project both copies knew was not added a second time when copy two's upload came back. This follows the same idea as the "add once" check in the remote category test, here across the server.

The last session in copy two only changes its expectation from "Call Bob" alone to "Buy milk" and "Call Bob". The comment above it, about dropping Pay rent, stays true. Descriptions appears to return sorted names, judging by the Outlook test's expected order, and "Buy milk" sorts before "Call Bob", so the arrays are written in that order.

To make the difference concrete: before, copy one's third session asserted `{ "Call Bob" }` and copy two's last asserted `{ "Call Bob" }`. A sync that never uploaded from copy two would pass both. Now copy two's second sync must give three descriptions, copy one's must give `{ "Buy milk", "Call Bob" }` with matching content, and copy two's last must keep Buy milk. An upload missing in that direction fails in copy one. A duplicating download fails in copy two with four or five descriptions.

One edge is worth a thought. AddCat selects the Projects node, which moves the window's selection in copy two before AddTask. That is the same order copy one already uses for Home and Phone, so it should behave the same. Typing "Home" into cmbProject in copy two depends on the downloaded project showing in the combo. That is probably so, because the download stores it the same way copy one does. The fixed due date again makes dueDate compare exactly between the copies.

@@ -34,8 +34,14 @@
         /// </summary>
         private static readonly string Outlook = Path.Combine(App.Config, "EasyTask", "outlookTasks.txt");
 
+        /// <summary>
+        /// Columns that carry a task's content, compared between the two copies of the account
+        /// after a sync in either direction; id is left out of the comparison.
+        /// </summary>
+        private static readonly string[] Content = { "dueDate", "calDate", "notes", "project", "context", "impor", "extra1", "extra2", "extra3" };
+
         [Fact]
-        public void OnlineSyncCarriesTasksCategoriesAndRemovalsToAnotherCopyOfTheAccount()
+        public void OnlineSyncCarriesTasksCategoriesAndRemovalsBetweenCopiesOfTheAccountBothWays()
         {
             // A fresh random temp folder holds both account copies (A and B) and the server's
             // data, so nothing is shared with earlier runs; finally deletes all of it.
@@ -53,7 +59,8 @@
             try
             {
                 server.StandardOutput.ReadLine(); // it prints its address once it listens
-                DataRow sent;
+                // `returned` keeps the task copy two makes, for the same comparison the other way.
+                DataRow sent, returned;
                 // First copy: turn online sync on, add a plain task and a task with every field
                 // filled in, then sync from the menu. The synced row is kept in `sent` so the
                 // second copy's download can be compared column by column.
@@ -97,13 +104,28 @@
                     app.Click("tbtSync");
                     Assert.Equal(new[] { "Call Bob", "Pay rent" }, App.Descriptions());
                     DataRow got = App.Rows("actions").Single(r => r["description"].ToString() == "Call Bob");
-                    // These columns carry the task's content; id is left out of the comparison.
-                    foreach (string column in new[] { "dueDate", "calDate", "notes", "project", "context", "impor", "extra1", "extra2", "extra3" })
+                    // The Content columns carry the task's content; id is left out of the comparison.
+                    foreach (string column in Content)
                         Assert.Equal(sent[column], got[column]);
                     // Project rows as stored: the default project is bare, and the one added under
                     // the Projects node carries "|Projects".
                     Assert.Equal(new[] { "EasyTask", "Home|Projects" }, App.Rows("projects").Select(r => r["project"].ToString()).OrderBy(s => s));
                     Assert.Equal(new[] { "Phone" }, App.Rows("context").Select(r => r["context"]));
+                    // Copy two now adds a context and a task of its own and syncs again, so they
+                    // go up to the server for copy one to receive. This second sync must not
+                    // bring down the tasks it already has a second time.
+                    AddCat(app, "Email", true);
+                    app.AddTask("Buy milk", f =>
+                    {
+                        App.Type(f, "cmbProject", "Home");
+                        App.Type(f, "cmbContext", "Email");
+                        App.Type(f, "txtImportance", "3");
+                        App.Type(f, "txtNotes", "Two litres");
+                        App.Field<DateTimePicker>(f, "txtDueDate").Value = new DateTime(2031, 2, 3);
+                    });
+                    app.Click("tbtSync");
+                    Assert.Equal(new[] { "Buy milk", "Call Bob", "Pay rent" }, App.Descriptions());
+                    returned = App.Rows("actions").Single(r => r["description"].ToString() == "Buy milk");
                 }
 
                 // Copy two's files go to B and copy one's come back from A, so the next run is the
@@ -117,7 +139,15 @@
                     app.ExpectMessage(DialogResult.Yes);
                     app.Click("removeActionToolStripMenuItem");
                     app.Click("syncToolStripMenuItem");
-                    Assert.Equal(new[] { "Call Bob" }, App.Descriptions());
+                    // The same sync brings down copy two's task and context: Buy milk arrives with
+                    // the content copy two gave it, Email joins Phone, and Home, which both copies
+                    // know, is not stored twice.
+                    Assert.Equal(new[] { "Buy milk", "Call Bob" }, App.Descriptions());
+                    DataRow got = App.Rows("actions").Single(r => r["description"].ToString() == "Buy milk");
+                    foreach (string column in Content)
+                        Assert.Equal(returned[column], got[column]);
+                    Assert.Equal(new[] { "EasyTask", "Home|Projects" }, App.Rows("projects").Select(r => r["project"].ToString()).OrderBy(s => s));
+                    Assert.Equal(new[] { "Email", "Phone" }, App.Rows("context").Select(r => r["context"].ToString()).OrderBy(s => s));
                 }
 
                 // Back in copy two, a plain sync must drop Pay rent, which shows that the removal
@@ -126,7 +156,7 @@
                 using (App app = new App(false))
                 {
                     app.Click("tbtSync");
-                    Assert.Equal(new[] { "Call Bob" }, App.Descriptions());
+                    Assert.Equal(new[] { "Buy milk", "Call Bob" }, App.Descriptions());
                 }
             }
             finally
